Failed logins are counted per account and the account is locked once the count reaches the configured limit. Nothing ever lowers that count except the lock itself running out. A user who mistypes a few times and then logs in successfully still carries those failures, so a single later typo can lock the account. We need a way for the login flow to report a successful login so the account's failure count is cleared. An account that is locked at that moment must stay locked until its wait has passed. Accounts that have never failed should not get a new record.

Login failures live in xy_safety_log rows whose AccIp is the XY.MD5 value of the account and whose DataType is 'IpLogion_Can_Login'. AccountEntPwdError increments Number2 on that row, or inserts it with Number2 = 1 and date = now. IpCanLogin reads sys-cef-entpwd-error (default 10) and sys-cef-entpwd-wait (default 10 minutes). It refuses while Number2 >= errorcount and date plus the wait is still in the future. Once that window has passed with the counter still at or over the limit, it sets Number2 back to 0 and date to now.

That reset is the only thing in the file that ever lowers the counter. A successful login leaves it alone. Failures made before a good login keep counting toward the next lock, even though the user has since proved they know the password.

Here is an example with both settings at 10. An account fails nine times between 10:00 and 10:02, so the row is dated 10:00 with Number2 = 9. The user then logs in correctly at 10:03. At 10:05 they mistype once, and Number2 becomes 10. IpCanLogin now sees 10 >= 10 and 10:00 + 10 minutes > 10:05, so it refuses and sends the administrator mail until 10:10, for what was really one wrong attempt.

What is missing is a recording call for the success case, alongside AccountEntPwdError for the failure case. I will add a public static AccountLoginSuccess(string account) that looks up the same row. If the row exists and Number2 is above zero, it sets Number2 to 0 and date to now and updates the row. It does exactly what IpCanLogin already does when a lock expires, so the row stays in a state the rest of the code understands. With this, the 10:03 login in the example leaves Number2 = 0 dated 10:03. The 10:05 mistake makes Number2 = 1, and IpCanLogin returns "200".

I considered letting IpCanLogin clear the counter on its own, but it runs before the password is checked. It has no way to know whether the attempt will succeed, so the information has to come from the caller after a good login. I also considered deleting the row outright. The file only ever adds and updates these rows through General. Resetting in place keeps the usual shape and avoids a delete path that nothing else here uses.

One case needs care. If the account is currently locked, a success report must not lift the lock. Otherwise anything that wrongly reached the success path during a lock could shorten it. So the new method reads the same two settings with the same defaults and applies the same comparison, Number2 >= errorcount and date.AddMinutes(stoptime) > DateTime.Now, and returns without touching the row when both hold. Expiry of the lock stays the job of IpCanLogin, and its text and mail are unchanged. In normal use the login code calls IpCanLogin first, so a locked account should not reach a success anyway.

When no row exists, the account has never failed, and the method does nothing. Inserting a row with zero failures would only add clutter to xy_safety_log. When the row exists but Number2 is already 0, I skip the update too, so a successful login costs a read and no write.

The query for this row is already written out twice, once in AccountEntPwdError and once in IpCanLogin, and the new method would make a third copy. The XY.Cache.Delete call relies on XY.MD5(sql) being identical to the string the lookup uses, and the row key must match what AccountEntPwdError stores. So I will move the query into one private static helper, LoginLogSql(account), and use it in all three places. The SQL text is unchanged character for character. The key, the DataType and the cache entry cleared therefore stay the same for existing rows and callers. The registration and payment queries are different rows and stay as they are.

Nothing existing changes signature or behaviour. IpReg, IpCanReg, AccountEntPwdError, IpCanLogin, PayEnd and IpCanPay keep their returns, messages and settings. Callers in the account views and the two web actions compile and behave as today. The new method only has an effect once the login code calls it after verifying the password. That wiring belongs in the login handlers, probably next to where IpCanLogin is already called, and is a follow-up outside this class.

Some comments need updating. The header comment describes how counters change, so it gains a sentence saying a successful login may clear the account's failure counter unless the account is locked. The comment above the Number2 increment in AccountEntPwdError should mention that a successful login clears the counter. The IpCanLogin comment about the lock threshold stays true, and I will add that failures followed by a success no longer count. The new method gets the file's usual summary and param block in Chinese, next to the neighbouring methods' style.

The date handling has a subtlety I am keeping as it is. The lock window is measured from the row's date, not from the latest failure. Resetting date to now on success therefore starts a fresh window at the last good login, which matches what the expiry reset does.

A test should pin down five cases. First, a row at Number2 = 9 is reset to 0 with a fresh date after a success, and one more failure leaves IpCanLogin returning "200". Second, a row at Number2 = 10 dated within the wait is left untouched, and IpCanLogin still returns "您密码输入次数过多,账户暂被锁定!". Third, a row at 10 whose window has passed is reset by the success call. Fourth, an unknown account produces no new row. Fifth, AccountEntPwdError and IpCanLogin still find the same row through the shared query.

@@ -5,7 +5,9 @@
  * window measured from the row's date. It returns "200" to allow, or returns a message and emails
  * the administrators to refuse; once the window has passed with the counter still over the limit,
  * the check resets the counter and the date. Registration rows are keyed on the IP, while login
- * and payment rows are keyed on the XY.MD5 value of the account or IP.
+ * and payment rows are keyed on the XY.MD5 value of the account or IP. A successful login may
+ * clear the account's failure counter, unless the account is locked at that moment; the lock
+ * itself is only lifted by the check once its window has passed.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,18 @@
             {
             }
         }
+        /// <summary>
+        /// 登录失败记录的查询语句
+        /// </summary>
+        /// <param name="account">帐号</param>
+        /// <returns></returns>
+        static string LoginLogSql(string account)
+        {
+            // Login rows are keyed by the XY.MD5 value of the account; every reader and writer of
+            // the failure counter builds the same query, so the cache entry it clears is the same.
+            return "select * from xy_safety_log where AccIp='" + XY.MD5(account) + "' and DataType='IpLogion_Can_Login'";
+        }
+
         /// <summary>
         /// 注册计算机IP
         /// </summary>
@@ -159,8 +173,9 @@
             com.ixvavia.model.xy_safety_log loginCan = null;
             var db = new com.ixvavia.database.General();
             // Login failures are counted in Number2 on a row keyed by the XY.MD5 value of the
-            // account, not the account itself.
-            var sql = "select * from xy_safety_log where AccIp='" + XY.MD5(account) + "' and DataType='IpLogion_Can_Login'";
+            // account, not the account itself; AccountLoginSuccess clears the counter again after
+            // a successful login.
+            var sql = LoginLogSql(account);
             XY.Cache.Delete(XY.MD5(sql)); // only this lookup's cached rows, not the whole cache
             var list = db.GetDatas<model.xy_safety_log>(sql);
             if (list.Count > 0)
@@ -190,13 +205,14 @@
         {
             // The lock applies once failures reach sys-cef-entpwd-error (default 10), not only
             // when they exceed it, and lasts sys-cef-entpwd-wait minutes (default 10) from the
-            // row's date.
+            // row's date. Failures followed by a successful login no longer count, because
+            // AccountLoginSuccess resets the counter outside a lock.
             var errorcount = XY.ToInt(app.Setting("sys-cef-entpwd-error"), 10);
             var stoptime = XY.ToInt(app.Setting("sys-cef-entpwd-wait"), 10);
 
             com.ixvavia.model.xy_safety_log loginCan = null;
             var db = new com.ixvavia.database.General();
-            var sql = "select * from xy_safety_log where AccIp='" + XY.MD5(account) + "' and DataType='IpLogion_Can_Login'";
+            var sql = LoginLogSql(account);
             XY.Cache.Delete(XY.MD5(sql)); // only this lookup's cached rows, not the whole cache
             var list = db.GetDatas<model.xy_safety_log>(sql);
             if (list.Count > 0)
@@ -227,6 +243,40 @@
             return "200";
         
 
+        }
+
+        /// <summary>
+        /// 帐号登录成功
+        /// </summary>
+        /// <param name="account">帐号</param>
+        public static void AccountLoginSuccess(string account)
+        {
+            // A successful login clears the failures counted by AccountEntPwdError, so mistakes
+            // made before it no longer bring the account closer to the lock. No row is inserted
+            // for an account that has never failed.
+            var errorcount = XY.ToInt(app.Setting("sys-cef-entpwd-error"), 10);
+            var stoptime = XY.ToInt(app.Setting("sys-cef-entpwd-wait"), 10);
+
+            var db = new com.ixvavia.database.General();
+            var sql = LoginLogSql(account);
+            XY.Cache.Delete(XY.MD5(sql)); // only this lookup's cached rows, not the whole cache
+            var list = db.GetDatas<model.xy_safety_log>(sql);
+            if (list.Count > 0)
+            {
+                var loginCan = list[0];
+                // An open lock is left to run out; only IpCanLogin lifts it, with the same
+                // settings and comparison.
+                if (loginCan.Number2 >= errorcount && loginCan.date.AddMinutes(stoptime) > DateTime.Now)
+                {
+                    return;
+                }
+                if (loginCan.Number2 > 0)
+                {
+                    loginCan.Number2 = 0;
+                    loginCan.date = DateTime.Now;
+                    db.Update<com.ixvavia.model.xy_safety_log>(loginCan);
+                }
+            }
         }
 
         /// <summary>
